When the star outline comes out wrong because its rectangle has zero height, or because its adjust value puts the inner points outside the outer ellipse or across the centre, nothing is reported. Someone looking at a broken shape cannot tell which input caused it. We want a trace warning that names the cause and the numbers involved, with the drawn outline unchanged and ordinary shapes staying silent.

CreatePath turns `adj` into an inner height `ihdt3` and scales that by `w / h` to get the inner width `ihd3`. Neither result is checked before the loop uses it, so an input that makes no geometric sense still produces a path. With a height of 100, a width of 200 and an `adj` of 38.542, `ihdt3` is 77.084 and `ihd3` is 154.168, which is a normal star. With an `adj` of 70, `ihdt3` is 140 and `ihd3` is 280, so the inner points lie outside the outer ones. With an `adj` of -20, `ihdt3` is -40, and each inner point lands on the opposite side of the centre. With a height and an `adj` of 0, `ihd3` is 0 * w / 0, which is NaN.

All of these pass without any message today. I want to report them right after `ihd3` is computed, because that is the first point where both inner sizes are known, and the rectangle and `adj` are still at hand. Clamping the values or returning an empty path would also be possible, but that changes what existing drawings look like, and the need here is only to explain a bad outline. The check therefore only reads its arguments, and the path is built from the same numbers as before.

The non-finite case has to come first, since a ratio against a zero height would be meaningless. After it, `ihdt3` divided by the height says where the inner points sit: 0.77084 for the normal example, 1.4 for an `adj` of 70 and -0.4 for an `adj` of -20. Only the last two give a warning. Dividing by the height, instead of comparing `ihdt3` with it, also keeps a negative height from being mistaken for a bad adjust value. The upper limit is 1.001 because float rounding can push a star whose inner points lie exactly on the outer ellipse slightly above 1. The message gives the adjust value itself, recovered from `adj` and the height, so 70 at a height of 100 is shown as 70000, the number a person would look for in the settings.

I use `Trace.TraceWarning` from the standard library, so whichever listeners the program has configured receive the text. It needs the TRACE symbol in the build, which is probably defined but should be checked. The painter creates a new ScallopedShape for each draw, so a broken shape probably warns again on every repaint. An instance field could not suppress that, and I prefer the repetition to static state for a case that should be rare.

A test should attach a listener and expect one warning per CreatePath call for a zero height, for an `adj` of 70 and for an `adj` of -20, both at a height of 100. It should expect none for 38.542 or for exactly 50, and should confirm that the path points are the same as before.

@@ -3,6 +3,7 @@
  * inner points sit halfway between them on a smaller ellipse sized by the first adjust value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Linq;
@@ -65,6 +66,7 @@
 		ihdt3 = r.Height / 2 - adj;
 		ihdt3 = h - 2 * ihdt3;
 		float ihd3 = ihdt3 * w / h;
+		TraceUnusualRadii(r, adj, ihdt3, ihd3);
 		GraphicsPath gp = new GraphicsPath();
 		for (int i = 0; i < 16 * 2; i++)
 		{
@@ -79,4 +81,29 @@
 		}
 		return gp;
 	}
+
+	// Reports inner sizes that are still drawn as they are but do not give a proper star, so that
+	// a broken outline can be traced back to its rectangle or its adjust value.
+	private static void TraceUnusualRadii(RectangleF r, float adj, float ihdt3, float ihd3)
+	{
+		if (float.IsNaN(ihd3) || float.IsInfinity(ihd3))
+		{
+			// A zero height ends up here; such a width has no defined value once cast to int.
+			Trace.TraceWarning("ScallopedShape: inner width is {0} for rectangle {1}; the inner points are undefined.", ihd3, r);
+			return;
+		}
+		// 0 puts the inner points on the centre, 1 puts them on the outer ellipse.
+		float ratio = ihdt3 / r.Height;
+		// adj is the height times the adjust value over 100000, so this gives the value back.
+		float adjustValue = adj * 100000 / r.Height;
+		if (ratio < 0)
+		{
+			Trace.TraceWarning("ScallopedShape: adjust value {0} puts the inner points across the centre (ratio {1}) for rectangle {2}.", adjustValue, ratio, r);
+		}
+		else if (ratio > 1.001f)
+		{
+			// The small margin keeps float rounding at exactly 1 from being reported.
+			Trace.TraceWarning("ScallopedShape: adjust value {0} puts the inner points outside the outer ellipse (ratio {1}) for rectangle {2}.", adjustValue, ratio, r);
+		}
+	}
 }
